Proto_TakeAchieveRewardResult can be encoded but never decoded. Every other message in this group has a matching Read, but this result has only a Write. A client or test that receives an achievement-reward reply therefore cannot turn the bytes back into an object. The wire layout is also easy to get wrong by hand: resultCode and the reward ids are zigzag encoded, unlike the other results. Decoding should mirror the existing writer exactly, including the signed fields, the repeated notices, the repeated ids and the preservation of unknown fields, so the message round-trips.

Every message type in this group has a Write and a Read overload, except Proto_TakeAchieveRewardResult. Its Write sends three things, followed by any extension data. Field 1 is resultCode, using WireType.SignedVariant. Field 2 is a repeated, length-delimited NotifyInfo entry. Field 3 is a repeated achieveId, again using SignedVariant, with one header per id. Nothing in the file turns those bytes back into a Proto_TakeAchieveRewardResult. The request type Proto_TakeAchieveReward has both halves, so the result was probably just left without its Read.

The missing reader is a real gap because of the encoding, not only because of symmetry. The doc comment on the Write already warns that a resultCode of 2 goes on the wire as 4. A generic or hand-rolled decoder that treats field 1 like the resultCode in Proto_SyncUserInfoResult would report 4, which is wrong. The same applies to the ids: 7 and -2 are sent as 14 and 3. The decoder belongs next to the encoder so that both follow one layout.

I will model the new Read on the readers already in the file rather than invent a new shape. It uses the same ReadFieldHeader loop, creates the instance lazily with NoteObject on the first field, and uses continue to skip AppendExtensionData for known fields. Unknown field numbers fall through to the extension store, and a default instance is returned for empty input. That keeps callers' expectations uniform: a null instance yields a new object, and a non-null instance is merged into.

For field 1 I call source.Hint(WireType.SignedVariant) before source.ReadInt32(). This is the same call the request's Read makes for its zigzag ids, so I am not relying on any behaviour the file does not already use. With the hint, a wire value of 4 decodes to resultCode 2 and a wire value of 1 decodes to -1. Without it the reader would return 4 and 1. I considered reading resultCode through the plain path, as the other results do. That would silently disagree with this Write, which is exactly the mistake the doc comment warns about.

Field 2 copies the notice-reading block used by Proto_SyncUserInfoResult, Proto_UpdateGuildIntroductionResult and Proto_UpdateGuildMarkResult. It saves source.FieldNumber, then runs a do-while. Each pass starts a sub-item, calls Read((NotifyInfo)null, source), ends the sub-item and adds the item to instance.notifyList. The loop continues while TryReadFieldHeader matches the saved number. Passing null keeps each entry a separate object. I could have factored this repeated block into a helper shared by all four results. That would change code the other readers rely on for no gain in this task, so I will repeat the established pattern instead.

Field 3 copies the request's achieveId loop with the field number saved in its own variable. It hints SignedVariant before each ReadInt32 and appends to instance.achieveId. C# switch sections share one scope, so the locals need distinct names across the cases. I use notifyList and field2 in case 2, and achieveId and field3 in case 3, which avoids clashes.

There are some edge cases. Like the other readers, this one adds to the lists already on the instance and never clears them. Merging into a populated instance therefore appends, and both lists must already exist, probably created by the constructor as the other readers assume. Repeated field-1 entries overwrite resultCode, so the last one wins. If field 1 is absent, the constructor's value is kept, although the writer always emits it. Duplicate ids survive as separate entries. A field such as 4 is stored as extension data and re-emitted by AppendExtensionData on the next Write, so a read-then-write round trip keeps it.

Here is an example. Take resultCode 0, one notice, and ids 7 and -2. The writer emits field 1 with 0, then one field-2 sub-item, then field 3 with 14 and field 3 with 3. Today the file cannot decode these bytes at all. With the new Read they come back as resultCode 0, a one-element notifyList and achieveId [7, -2]. As a second example, a resultCode of 2 encoded as 4 comes back as 2.

The Write doc comment currently says that "any reader must decode it as signed". I will reword it to point at the Read overload that now does so. No other comment becomes false. Nothing on the wire changes, because the writer is untouched.

Routing the model's top-level deserialization for this type to the new overload probably lives in the main serializer file. That still has to be checked, and it is a separate step. Tests should pin down three things. First, a round trip of a result with a nonzero and a negative resultCode, several notices and ids including negatives and duplicates. Second, that a hand-built byte sequence with field 1 as zigzag 4 decodes to 2. Third, that an unknown field survives a read followed by a write.

@@ -450,7 +450,7 @@
     /// <summary>
     /// Writes resultCode as field 1, the notices as repeated field 2 and the reward ids as repeated
     /// field 3. Unlike the other result messages here, field 1 uses zigzag encoding, so a
-    /// resultCode of 2 goes on the wire as 4 and any reader must decode it as signed.
+    /// resultCode of 2 goes on the wire as 4, and the Read overload below decodes it as signed.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult instance, ProtoWriter dest)
     {
@@ -484,6 +484,60 @@
             }
         }
         ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Inverse of the Write above. Fields 1 and 3 are zigzag decoded, so a wire 4 in field 1 reads
+    /// back as resultCode 2, and wire 14 and 3 in field 3 read back as ids 7 and -2.
+    /// </summary>
+    private static net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult Read(net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult instance, ProtoReader source)
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult(), source);
+                    // Write uses SignedVariant for this field, so the hint is needed to undo the
+                    // zigzag encoding instead of returning the encoded number.
+                    source.Hint(WireType.SignedVariant);
+                    instance.resultCode = source.ReadInt32();
+                    continue;
+                case 2:
+                    if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult(), source);
+                    // Notices are appended to the list already on the instance, under the same
+                    // precondition and merging behaviour as the other result readers.
+                    List<net.fenreto.dradatec.proto.NotifyInfo> notifyList = instance.notifyList;
+                    int field2 = source.FieldNumber;
+                    do
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        net.fenreto.dradatec.proto.NotifyInfo newProperty2 = Read((net.fenreto.dradatec.proto.NotifyInfo)null, source);
+                        ProtoReader.EndSubItem(token, source);
+                        notifyList.Add(newProperty2);
+                    }
+                    while (source.TryReadFieldHeader(field2));
+                    continue;
+                case 3:
+                    if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult(), source);
+                    // Ids are zigzag decoded and appended exactly as in the request's field 1.
+                    List<int> achieveId = instance.achieveId;
+                    int field3 = source.FieldNumber;
+                    do
+                    {
+                        source.Hint(WireType.SignedVariant);
+                        achieveId.Add(source.ReadInt32());
+                    }
+                    while (source.TryReadFieldHeader(field3));
+                    continue;
+            }
+            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult(), source);
+            source.AppendExtensionData(instance);
+        }
+
+        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_TakeAchieveRewardResult(), source);
+        return instance;
     }
 
     /// <summary>
